The map picker stops dead at both ends of its list. Holding the stick up on the first map, or down on the last, does nothing, so a player at the bottom of the list has to scroll back through every map to reach the top. I'd like an opt-in setting that lets the selection carry on from the other end, with both arrows shown, whenever there is more than one map. The setting must be named so the setup screen can switch it on. Existing behaviour stays the default, so screens that don't opt in see no change.

Today `Move` subtracts `m_Speed * amount` from `m_SelectionPosition` and then clamps it with `MathHelper.Clamp(m_SelectionPosition, 0, m_MapList.Count - 1)`. The truncated position becomes `m_SelectedIndex`. Because of the clamp, extra input at either end is simply lost: with five maps, speed 0.5 and amount 1 at position 0, the position becomes -0.5, is clamped back to 0, and index 0 stays selected. The arrow logic agrees with this. Index 0 hides `m_Up`, index `Count - 1` hides `m_Down`, and `Select` shows an arrow only when the index is not at that end. That is consistent, but it gives no way to cycle through the list.

The setting has to be opt-in. The setup screen builds the selector with the one-argument constructor and drives it with `Update(0.3f * ...ThumbSticks.Left.Y)`, so its current behaviour must not move. I'll add a private `m_WrapAround` flag, false by default, with a public `WrapAround` property to read and set it. A constructor parameter would also work, but a property leaves the existing `new MapSelector(...)` call untouched, and a screen can flip it at any time. `m_Speed` is set the same way, from a field initializer.

In `Move`, when wrapping is on, I replace the clamp with a modulo into the half-open range [0, Count). That keeps the file's model of each map owning one whole unit of position, so it still takes two updates per map at speed 0.5. C#'s `%` keeps the sign of the dividend, so a negative remainder needs `Count` added back. Example with five maps and wrapping on: position 0 with amount 1 becomes -0.5, then `-0.5 % 5` is -0.5, and adding 5 gives 4.5. That is index 4, the last map. Going the other way, position 4.5 with amount -1 becomes 5.0, and `5 % 5` is 0, the first map. With wrapping off, both cases behave exactly as before: clamped to 0 and to 4.

There is one float trap. A tiny negative remainder plus `Count` can round up to exactly `Count`, and truncating that would index one past the end of the list. I guard it by resetting any position at or above `Count` to 0, which is where such a value belongs. A large single input such as 12 units still lands correctly, because `12 % 5` is 2. The requirement that the list hold at least one map stays as it was. With an empty list, `m_MapList[m_SelectedIndex]` already fails today, and the modulo by zero adds no case that worked before.

The scrolling window needs no change. Its two branches already move `m_MinView` just far enough to keep the index in view, however far the index jumped. Wrapping from 0 to 4 hits `m_SelectedIndex > m_MinView + 2`, so `m_MinView` becomes 2 and the slots show maps 2 to 4 with the highlight on slot 2. Wrapping from 4 back to 0 hits `m_SelectedIndex < m_MinView`, which sets `m_MinView` to 0. `HideOthers` depends on the slot staying within 0 to 2, and that still holds.

The arrows have to reflect the new reachability in two places. In `Move`, a new first branch shows both arrows when wrapping is on and there is more than one map; otherwise the existing end checks run unchanged. In `Select`, both conditions gain the same `wraps` term, so reopening the list at either end shows both arrows straight away, without waiting for the next `Update`. With a single map, wrapping has nothing to cycle through, so I fall back to the old behaviour there: the modulo keeps the index at 0, and only the up arrow is hidden, as the existing comment describes. I'll rewrite the comments above the clamp, the arrow branch and `Select` so they describe both modes.

A test should cover several things. With wrapping off, repeated input past either end keeps the index at 0 or `Count - 1`, with the same arrows as today. With wrapping on and five maps, one step up from position 0 selects index 4, sets `m_MinView` to 2, and shows both arrows. Stepping down from position 4.5 returns to index 0 with `m_MinView` at 0. An input whose remainder is a tiny negative value never yields index `Count`. A one-map list with wrapping on behaves like the same list with wrapping off.

Callers notice only the new `WrapAround` property. Nothing else in the public surface changes, and with the default left alone, `SelectedMap`, `Offset` and the visibility behaviour are identical.

@@ -58,6 +58,18 @@
 
         float m_Speed = .5f;
 
+        /// <summary>
+        /// When true, moving past either end of the list continues from the other end instead of
+        /// stopping there. Off by default.
+        /// </summary>
+        bool m_WrapAround = false;
+
+        public bool WrapAround
+        {
+            get { return m_WrapAround; }
+            set { m_WrapAround = value; }
+        }
+
 
         // Color Options
         Color m_ColorOff = new Color(1, 1, 1, 1);
@@ -165,9 +177,30 @@
             // speed 0.5 and amount 1, a position of 3.0 becomes 2.5 (index 2), then 2.0 (index 2),
             // then 1.5 (index 1), so two updates per map.
             m_SelectionPosition -= m_Speed * amount;
-            // The upper limit Count - 1 keeps the truncated index inside the list; the list must
-            // hold at least one map, since the selected map is read by index below.
-            m_SelectionPosition = MathHelper.Clamp(m_SelectionPosition, 0, m_MapList.Count - 1);
+            // The list must hold at least one map, since the selected map is read by index below.
+            if (m_WrapAround)
+            {
+                // Positions are kept in [0, Count), so each map still covers a whole unit and
+                // stepping past either end lands on the other: at speed 0.5 and amount 1, a
+                // position of 0 becomes -0.5 and so Count - 0.5, the last map.
+                float count = m_MapList.Count;
+                m_SelectionPosition %= count;
+                if (m_SelectionPosition < 0)
+                {
+                    m_SelectionPosition += count;
+                }
+
+                // A tiny negative remainder can round up to exactly Count once Count is added.
+                if (m_SelectionPosition >= count)
+                {
+                    m_SelectionPosition = 0;
+                }
+            }
+            else
+            {
+                // The upper limit Count - 1 keeps the truncated index inside the list.
+                m_SelectionPosition = MathHelper.Clamp(m_SelectionPosition, 0, m_MapList.Count - 1);
+            }
 
             m_SelectedIndex = (int)m_SelectionPosition;
 
@@ -185,9 +218,15 @@
 
             m_SelectedMap = m_MapList[m_SelectedIndex];
 
-            // An index at either end hides that arrow and shows the other. With a single map only
-            // the up arrow is hidden, because the index equals both 0 and Count - 1.
-            if (m_SelectedIndex == 0)
+            // With wrapping and more than one map there is always somewhere to go, so both arrows
+            // show. Otherwise an index at either end hides that arrow and shows the other. With a
+            // single map only the up arrow is hidden, because the index equals both 0 and Count - 1.
+            if (m_WrapAround && m_MapList.Count > 1)
+            {
+                m_Up.Visible = true;
+                m_Down.Visible = true;
+            }
+            else if (m_SelectedIndex == 0)
             {
                 m_Up.Visible = false;
                 m_Down.Visible = true;
@@ -314,14 +353,16 @@
             m_Map1.Visible = true;
             m_Map2.Visible = true;
 
-            // Arrows appear only where there is further to scroll; borders aren't set here and
-            // stay hidden until the next Update paints them.
-            if (m_SelectedIndex != 0)
+            // Arrows appear only where there is further to scroll, which with wrapping and more
+            // than one map is always; borders aren't set here and stay hidden until the next
+            // Update paints them.
+            bool wraps = m_WrapAround && m_MapList.Count > 1;
+            if (wraps || m_SelectedIndex != 0)
             {
                 m_Up.Visible = true;
             }
 
-            if (m_SelectedIndex != m_MapList.Count -1)
+            if (wraps || m_SelectedIndex != m_MapList.Count -1)
             {
                 m_Down.Visible = true;
             }
